The velocity settings control can only hold the minimum and maximum velocities that are in its fixed drop-down lists. If a configuration carries another velocity, such as a maximum of 8 ft/sec, the assignment finds no matching entry and the value is lost without notice; what is read back later is a different setting. Please let the control keep any positive velocity it is given: offer it in the drop-down in the current units next to the standard steps, select it, and return it unchanged. Standard steps, Auto, zero and negative values should behave as they do now.

Both velocity setters do the same thing today: they assign the incoming float to SelectedValue on a data-bound drop-down list. That works only if the number is already one of the entries. The lists are built from fixed steps, with the maximum ending at 20 ft/sec and the minimum made of four small steps starting at 0.02. Any other number has no entry to land on, and the setter neither complains nor remembers what it was given.

The maximum is where this hurts most. Zero is the value of the Auto entry, and an empty selection probably reads back as zero too. A configuration that asks for 8 ft/sec and is then read from the control can therefore come back as Auto, which is a different measurement setting and not a rounding of the old one. The minimum has the same gap, with less drastic consequences.

Take a factor of 1 and a freshly filled maximum list. The pair text ends in ";20|20" and contains no 8, so assigning 8 selects nothing useful and the 8 is gone. With the new behaviour the setter notices that the control does not report 8, stores it in extraMaximum and rebuilds the list so that the text ends in ";20|20;8|8". It then selects the new entry, and the property returns 8.

The minimum follows the same path. Assigning 0.01 today finds nothing among the four steps. Afterwards the minimum text, with '.' as the decimal point, becomes "0.02|0.02;0.05|0.05;0.1|0.1;0.2|0.2;0.01|0.01" and the last entry is selected. If the units factor is not 1, the left half of the pair is scaled just like the standard steps, so the user sees the extra velocity in the same units as its neighbours while the stored half stays in ft/sec.

How to detect a missing entry needs some care. The obvious test is whether SelectedValue is null after the assignment. A data-bound ComboBox does not always stay empty when a lookup fails, though; it can fall back to the first row if another row was current. So I compare what the property reports with what was assigned. That covers the empty case and the fallback case alike, and it leaves the step values written in one place only, with no second table to keep in line.

Only values above zero get an entry. For the maximum, zero is already Auto and matches directly. A zero minimum or a negative velocity is not something the user should be offered, so those assignments end as they do at present. The combined control that owns this one sets a maximum of 0 and a minimum of 0.02 when it is set up. Both are regular entries, so nothing is rebuilt for them.

The extra velocity has to live in a field and not just in the list, because the lists are thrown away and rebuilt whenever units are loaded. With the fields in place, each rebuild offers the value again with the new factor. There is one field per limit: assigning a second unusual maximum replaces the first, so the list never grows by more than one entry. Choosing a standard step later leaves the extra entry where it is, which lets the user go back to the configured value.

Rebuilding both lists from a setter would be wrong, since assigning the maximum would then reset the minimum the user or caller had already selected. That is why LoadMinMax has to become two loaders, LoadMaximum and LoadMinimum, with each setter calling only its own. LoadMinMax still runs both in the same order, so a units load does what it did. I leave the question of which entry is selected after a units load alone, because that is a separate matter from accepting unusual values.

Hiding the units labels stays in LoadMinMax and does not move into the loaders. If LoadMinimum hid its label, an assignment could finish with the right velocity selected and the unit text gone, depending on whether a selection event fires afterwards. Keeping it out means the loaders never hide a label themselves. The maximum setter still calls its selection handler at the end, after any rebuild, so that label is decided from the final value.

I considered sorting the extra velocity into its numeric place. It would look tidier, but it means replacing the step-by-step pair building with arrays for both lists, and a minimum below 0.02 would become the first entry, which is the one a freshly bound list starts on. Putting it last keeps the order and the starting entry of both lists exactly as they are and makes it plain which entry is not a standard step.

The value half of the new pair uses the round-trip format. Default float formatting on the classic framework gives seven significant digits, and a velocity converted from another unit may need more. If the text lost a digit, the parsed entry would not equal the assigned value and the final selection would fail again. The scaled half is only for display and keeps the default format. Both halves use the current culture, as the existing pairs do; I assume the helper parses them the same way, since the standard fractional steps already depend on it.

Tests should pin down that a maximum of 8 and a minimum of 0.01 read back exactly, starting both from the first entry and from a later one. They should also check that assigning one limit leaves the other selected, that a second unusual value replaces the first, that 0, 0.02 and 7.5 add no entry, and that a value needing more than seven digits survives. A last case should load units again with a different factor and confirm that the extra entry is still offered with rescaled text.

@@ -29,6 +29,13 @@
         private int pingAmplitude;
         private int dacGain;
         private ComboSensor sensor = ComboSensor.Combo;
+        /// <summary>
+        /// Velocities (ft/sec) set through the properties that are not among the standard steps;
+        /// zero when there is none. They are kept here so that every rebuild of the lists offers
+        /// them again.
+        /// </summary>
+        private float extraMaximum = 0.0f;
+        private float extraMinimum = 0.0f;
         private System.Windows.Forms.Label labelFlowType;
         private System.Windows.Forms.ComboBox comboBoxDirection;
         private System.Windows.Forms.Label labelDirection;
@@ -137,6 +144,14 @@
             set
             {
                 comboBoxMinimum.SelectedValue = value;
+                // A value that is not in the list cannot be selected. A positive velocity is then
+                // added to the list and selected; zero and negative values are not added.
+                if (value > 0.0f && MinimumVelocity != value)
+                {
+                    extraMinimum = value;
+                    LoadMinimum();
+                    comboBoxMinimum.SelectedValue = value;
+                }
             }
             get
             {
@@ -222,6 +237,14 @@
             set
             {
                 comboBoxMaximum.SelectedValue = value;
+                // Same rule as the minimum: a positive velocity missing from the list is added, so
+                // it does not read back as another setting. Zero is the Auto entry.
+                if (value > 0.0f && MaximumVelocity != value)
+                {
+                    extraMaximum = value;
+                    LoadMaximum();
+                    comboBoxMaximum.SelectedValue = value;
+                }
                 // The selection handler is only attached in the Load handler, so it is called
                 // directly here to show or hide the units label for the new value; it ignores its
                 // arguments, so nulls are passed.
@@ -610,6 +633,20 @@
         /// </summary>
         private void LoadMinMax()
         {
+            LoadMaximum();
+            // Hidden until a nonzero value is chosen, since the handlers that show it are attached
+            // later in Load.
+            unitsLabelMaximum.Visible = false;
+
+            LoadMinimum();
+            unitsLabelMinimum.Visible = false;
+        }
+
+        /// <summary>
+        /// Load Max combo box
+        /// </summary>
+        private void LoadMaximum()
+        {
             // Clearing the data source and items first lets a repeated units load rebuild the list
             // instead of adding to it.
             comboBoxMaximum.DataSource = null;
@@ -642,18 +679,29 @@
             value = 20.0f;
             pairs = string.Format("{0};{1}|{2}", pairs, value * factor, value);
 
+            // A velocity that is not a standard step goes last, so the order of the others stays.
+            // The round-trip format keeps the parsed entry equal to the value that was set.
+            if (extraMaximum > 0.0f)
+                pairs = string.Format("{0};{1}|{2:R}", pairs, extraMaximum * factor, extraMaximum);
+
             ComboBoxHelper.LoadComboBoxPairsFloatNew(comboBoxMaximum, pairs);
-            // Hidden until a nonzero value is chosen, since the handlers that show it are attached
-            // later in Load.
-            unitsLabelMaximum.Visible = false;
+        }
+
+        /// <summary>
+        /// Load Min combo box
+        /// </summary>
+        private void LoadMinimum()
+        {
+            float factor = mUnitsInformation.GetFactor(Units.TinyVelocity);   // fps
 
             comboBoxMinimum.DataSource = null;
             comboBoxMinimum.Items.Clear();
 
-            // The minimum list has no Auto entry. It holds four steps built as 'scaled|value' and
-            // joined with ';', the first without a leading separator. With factor 1, and '.' as
-            // the decimal point, the text is '0.02|0.02;0.05|0.05;0.1|0.1;0.2|0.2'.
-            value = 0.02f;
+            // The minimum list has no Auto entry. Its four standard steps are built as
+            // 'scaled|value' and joined with ';', the first without a leading separator. With
+            // factor 1, and '.' as the decimal point, they give
+            // '0.02|0.02;0.05|0.05;0.1|0.1;0.2|0.2'.
+            float value = 0.02f;
             StringBuilder minimumValues = new StringBuilder();
             minimumValues.Append(string.Format("{0}|{1}", value * factor, value));
             value = 0.05f;
@@ -662,8 +710,11 @@
             minimumValues.Append(string.Format(";{0}|{1}", value * factor, value));
             value = 0.2f;
             minimumValues.Append(string.Format(";{0}|{1}", value * factor, value));
+            // Last and in round-trip format, as in the maximum list.
+            if (extraMinimum > 0.0f)
+                minimumValues.Append(string.Format(";{0}|{1:R}", extraMinimum * factor, extraMinimum));
+
             ComboBoxHelper.LoadComboBoxPairsFloatNew(comboBoxMinimum, minimumValues.ToString());
-            unitsLabelMinimum.Visible = false;
         }
 
         /// <summary>
